Once the loss reel starts, it runs through all seven movies and the player has no way out of it. Even going back to the previous screen leaves it running, so the next movie can start during the fade-out. Let the player end the reel with a key: Escape by default, changeable in the inspector, with no key set turning it off. Going back should end it too, and other scripts should be able to. The movie already playing may finish, but no further one starts. Also allow an optional pause between loss movies, none by default, that a stop cuts short.

The loss reel is a plain loop over a fixed array of seven file names. Each pass starts PlayMovie for one name and yields until that coroutine is done, then goes straight to the next. Nothing between two passes asks whether the player still wants to watch, so the only way the loop ends by itself is by reaching the last name, Zombies_loss.mp4.

Back has a related gap. It plays a sound, yields on the fader's FadeOut and then loads level 1. The reel is a separate coroutine and is told nothing about this, so if a loss movie finishes while the fade is still running, the loop starts the next one over a screen that is on its way out. Ending the reel at the top of Back, before the fade is awaited, closes that window.

I want the stop to take effect between movies and not in the middle of one. PlayMovie hands the work to the player object's own coroutine and waits on it, and I know of no agreed way to cut that short from here. Calling StopAllCoroutines would end the waiting but probably leave the spawned player running, and it would also hit the Back coroutine if that runs on this same component. Letting the current movie finish and refusing to start another is predictable and needs nothing new from the player.

The obvious way to signal the stop is a bool that the reel clears when it starts. That goes wrong if the reel is started twice: the second start would clear a stop meant for the first, and the first would carry on. A counter avoids this. Each stop adds one to reelStops, and each reel remembers the count it started with and leaves as soon as the two differ. Nothing has to be reset, a stop asked for while no reel runs has no effect on a later one, and a stop during two overlapping reels ends both.

The key is read in Update, because GetKeyDown is only true for a single frame and a check made only between movies would nearly always miss it. Update calls StopLossReel, the same public method Back uses, so a scene button can be wired to it later. The key is a KeyCode field that defaults to Escape, and KeyCode.None switches the key off through an explicit test. One thing still to be checked is whether the movie player also reacts to Escape; if it does, one press would skip the movie and end the reel, and a different key can be chosen in the inspector.

The pause exists because on some platforms a full-screen movie probably holds up the game's own updates, in which case a press during the movie is never seen. A short gap gives the player a moment when it is. It counts only between movies, so there is none before the first or after the last, and it tests the counter every frame so that a stop does not have to sit it out. It defaults to zero, so the wait loop is never entered and the next movie follows directly, as it does now.

Take a press of Escape while end_loss.mp4, the first name, is playing. Today the press means nothing to the loop and the other six movies follow. With the new lines the reel starts with, say, stopsAtStart at 0, the press takes reelStops to 1, and when the first movie ends the second pass sees 1 against 0 and breaks off. With no press both stay at 0 and all seven play in the same order.

With lossReelPause at 2 and a press half a second into the gap, the wait loop ends on its next check and no second movie starts, instead of another second and a half passing first. Code that builds this component by hand and sets only the existing fields, as the extras menu setup does, gets Escape and a zero pause from the field initialisers.

Tests should pin down that an undisturbed reel still asks for all seven names in order, that a stop during the first movie leaves it as the only one played, that Back has the same effect, and that a reel started after an earlier stop plays in full. A further case with a non-zero pause should show that a stop inside the gap prevents the next movie.

@@ -1,6 +1,7 @@
 /*
  * Sets up the movie menu by greying out locked movie buttons, and plays a cutscene by spawning a
- * player object for each movie and waiting for it to finish.
+ * player object for each movie and waiting for it to finish. The loss movies play in a row, and
+ * the player can leave that reel between two of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,14 @@
 		public bool movieTime;
 		public Fader fader;
 		public AudioController AC;
+		// Pressing this key makes PlayLoss end once the current movie is over. KeyCode.None turns
+		// the key off.
+		public KeyCode stopReelKey = KeyCode.Escape;
+		// Seconds to wait between two loss movies; 0 starts the next one straight away.
+		public float lossReelPause = 0f;
+		// Counts the stops asked for so far. A reel ends when this differs from the count it
+		// started with, so an old stop never affects a later reel.
+		private int reelStops = 0;
 	
 		public virtual void Awake()
 		{
@@ -33,6 +42,8 @@
 		public virtual IEnumerator Back()
 		{
 				AC.PlaySound(0);
+				// Without this the next loss movie could start while the screen fades out.
+				StopLossReel();
 				// Waiting on the fade keeps the level from loading until the fade-out coroutine
 				// completes.
 				yield return fader.StartCoroutine(fader.FadeOut());
@@ -56,9 +67,19 @@
 		{
 				AC.PlaySound(0);
 				string[] mLossArray = new string[]{"end_loss.mp4", "BearberShop_loss.mp4", "Bearzerker_loss.mp4", "Marecraft_loss.mp4", "Colbear_loss.mp4", "Colbear_loss2.mp4", "Zombies_loss.mp4"};
-				// Plays the loss movies one after another, each in its own player.
-				foreach (string mLoss in mLossArray) {
-						yield return StartCoroutine(PlayMovie(mLoss));
+				int stopsAtStart = reelStops;
+				// Plays the loss movies one after another, each in its own player, until the list
+				// ends or a stop is asked for.
+				for (int i = 0; i < mLossArray.Length; i++) {
+						// The pause only falls between two movies, and a stop cuts it short.
+						float waited = 0f;
+						while (i > 0 && waited < lossReelPause && reelStops == stopsAtStart) {
+								yield return null;
+								waited += Time.deltaTime;
+						}
+						if (reelStops != stopsAtStart)
+								yield break;
+						yield return StartCoroutine(PlayMovie(mLossArray[i]));
 				}
 
 		}
@@ -70,5 +91,21 @@
 				yield return mPC.StartCoroutine(mPC.PlayMovie(fname));
 				print("Back from Cutscene!");
 		}
+
+		public virtual void Update()
+		{
+				// GetKeyDown is true for one frame only, so the key is read here and not between
+				// the movies.
+				if (stopReelKey != KeyCode.None && Input.GetKeyDown(stopReelKey))
+						StopLossReel();
+		}
+
+		// Ends any running loss reel. The movie on screen still plays to its end, but no further
+		// one starts. Does nothing when no reel is running.
+		public virtual void StopLossReel()
+		{
+				reelStops++;
+		}
+
 		public virtual void Main(){}
 }
